Each team's record panel only ever shows the round that is currently running. When the next round starts, the previous round's scene, difficulty, survival numbers and death list are overwritten by the new header. A player who misses one click loses that history for good. Teams should keep a limited number of past rounds and show them under the current record, newest first, each labelled with its round number. The number kept should be adjustable per team, with 0 meaning today's behaviour. Callers also need a way to clear the history without touching the current record.

The team record is a single string, teamRecord. At the start of each round NextRound turns the placeholder "暂无记录" into an empty string. It then assigns a fresh header: scene name, difficulty level, actual difficulty, entered and surviving counts, survival rate, and the "本轮死亡情况" line. That is a plain assignment, not an append. During the round the three NPCDie overloads append one paragraph per death. The comment on NPCDie says outright that the next NextRound replaces the whole record with that round's header. UpdateMyPanel copies teamRecord straight into Team_Record.text. So the panel shows exactly one round, and the moment a new round begins everything about the old one is gone.

That is the gap. The survival rate in the header is cumulative (npcCount*100/sumNPC), so a single record cannot tell the player how a particular earlier round went. The death paragraphs are the only place kills by other teams or team combat are written down, and they vanish one round later.

The natural moment to keep a round is just before NextRound overwrites it. By then the previous round's header and all the death paragraphs added during its coroutines are in teamRecord, so the string is complete. I archive it there, before the placeholder check and the header assignment, and then advance a round counter. The archived entry is labelled with the number of the round it came from. The header itself already carries the scene name and difficulty, so a short "第N轮" label on top is enough.

I considered putting the round number into the live header instead. That would change the text every record shows today, and the task does not ask for it. The label goes only on archived entries, and the current header stays exactly as it is.

History lives in a serialized List<string>, teamRecordHistory, with the newest entry inserted at index 0. The display then reads top to bottom from the most recent round. A public int, maxRecordHistory, defaults to 5 and caps the list. Each archive inserts and then trims with RemoveRange from index maxRecordHistory onward. A cap is needed because the record Text probably sits in a scroll panel, and a Unity Text with an ever-growing string gets slow and eventually hits its vertex limit. Five rounds is enough to look back without that risk. When maxRecordHistory is 0 nothing is inserted and any existing entries are trimmed away, which is exactly the old single-round behaviour.

The round counter, roundCount, starts at 0 and goes up once per NextRound. Walking through it: in the first NextRound, teamRecord is still "暂无记录", so archiving is skipped. The counter becomes 1 and the round-1 header is written. In the second NextRound, teamRecord holds the round-1 header plus its deaths. That string is stored as "第1轮\n" followed by the record, the counter becomes 2, and the round-2 header replaces teamRecord. The label therefore always matches the round whose record it holds.

The skip condition is the placeholder or an empty string. I use string.IsNullOrEmpty for the empty case rather than comparing against a literal. A freshly built record is never empty, because the header is always present, so an empty string only means nothing has happened yet.

For display, UpdateMyPanel stops copying teamRecord directly and calls GetFullRecord. With an empty history this returns teamRecord unchanged, so a team in its first round, or with maxRecordHistory at 0, shows exactly the same text as before. Otherwise it returns the current record, then a "——往期记录——" divider line, then each stored entry in order. Every archived record already ends in "\n\n", either from a death paragraph or from the "本轮死亡情况：\n\n" line when nobody died, so the entries separate cleanly with nothing added. The string is built with a StringBuilder, since the cap is user-adjustable and could be large. That needs a System.Text import at the top.

Take a team at round 3 with the default cap. The panel used to show only the round-3 header and whatever deaths have come in. Now it shows that, then the divider, then "第2轮" with its full record, then "第1轮" with its full record. At round 8 the list holds rounds 7 down to 3. Round 2 was trimmed when round 7 was archived, because the insert made six entries and RemoveRange(5, 1) dropped the oldest.

teamRecord itself keeps its meaning: the current round only. Anything else that reads it, such as a save routine or another panel, probably gets the same string as today, and the NPCDie overloads still append to it unchanged. Only the rendered Text gains the history. I update the NPCDie comment so it says the finished record is moved into the history rather than simply replaced. The file's opening summary also gets a sentence about the kept rounds.

A public ClearRecordHistory empties the list and leaves teamRecord alone. A reset button or scene reload can drop the old rounds without faking a new round. The counter is deliberately not reset there, so later labels keep counting rounds as they happened.

maxRecordHistory is an inspector field, so someone can type a negative number or lower the cap while entries already exist. An OnValidate clamps the value to zero and trims the list straight away. TrimRecordHistory also uses Mathf.Max with 0, so a negative value set from code at runtime cannot reach RemoveRange with a negative index.

Teams flagged isGodOrDemon still run NextRound. They skip NPCadd but get history like any other team, which seems right, since their records are written the same way. UpdateNextFilm's early return for a zero-power team still calls UpdateMyPanel, so such a team shows its history as well.

A test should run NextRound three times on a team with a small cap, say 2. It should append a death via NPCDie between rounds and check three things. First, the history holds exactly two entries, newest first, labelled "第2轮" and "第1轮". Second, the newest entry contains the death line appended before the third round. Third, teamRecord holds only the third header. With the cap at 0, GetFullRecord must equal teamRecord after any number of rounds. After ClearRecordHistory, GetFullRecord must again equal teamRecord.

@@ -6,9 +6,12 @@
  * the panel. NextRound writes the round header, starts each member's NextRound coroutine and
  * refills the team through NPCadd, which recycles members from the grave object before creating
  * new ones. GetMyCom must run first, since it resolves the singletons and UI parts the other
- * methods use.
+ * methods use. Before NextRound overwrites the record, the finished round is kept in
+ * teamRecordHistory, newest first, up to maxRecordHistory rounds, and the panel shows those
+ * rounds under the current one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,13 @@
     [Tooltip("全局轮回者")] public int sumNPC = 1;
     [Tooltip("全队阶梯计划加成")]public LadderPlanPointAdd teamLadderAdd;
     [Tooltip("团队记录")] public string teamRecord = "暂无记录";
+    /// <summary>
+    /// How many finished rounds are kept in teamRecordHistory and shown under the current record;
+    /// 0 keeps none, which shows only the current round as before.
+    /// </summary>
+    [Tooltip("保留的往期记录轮数，0为不保留")] public int maxRecordHistory = 5;
+    [Tooltip("已开始的轮数，用于标记往期记录")] public int roundCount = 0;
+    [Tooltip("往期团队记录，最新的在前")] public List<string> teamRecordHistory = new List<string>();
 
     [Header("团队属性加值")]
     [Tooltip("团队战斗力加值")] public float teamPowerPoint;
@@ -80,6 +90,15 @@
     {
         GetMyCom();
     }
+    //编辑器中修改往期记录轮数时保持合法
+    void OnValidate()
+    {
+        if(maxRecordHistory < 0)
+        {
+            maxRecordHistory = 0;
+        }
+        TrimRecordHistory();
+    }
     //获取组件
     void GetMyCom()
     {
@@ -111,6 +130,10 @@
         teamGNLPoint += EvaluationGNLpoint;
         // Recounts from npcList's children rather than relying on the stored count.
         npcCount = npcList.transform.childCount;
+        // The finished round's record, header plus deaths, is kept before the new header below
+        // replaces it; the counter then moves on to the round that is starting.
+        ArchiveTeamRecord();
+        roundCount++;
         if(teamRecord == "暂无记录")
         {
             teamRecord = "";
@@ -303,7 +326,7 @@
     {
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = teamName;
         Team_Introduce.text = "队伍类型：\n" + teamType + "\n综合战斗力：\n" + teamPower;
-        Team_Record.text = teamRecord;
+        Team_Record.text = GetFullRecord();
         transform.GetChild(0).GetChild(1).GetComponent<Text>().text = npcCount.ToString();
         transform.GetChild(0).GetChild(2).GetComponent<Text>().text = "下一场：" + nowHorrorFilm.HorrorFilmname + "\n难度等级：";
         // Levels outside 0 to 3 leave the label with no level name.
@@ -323,12 +346,56 @@
                 break;
         }
     }
+    //保存上一轮的团队记录
+    void ArchiveTeamRecord()
+    {
+        // Nothing is kept before the first round, while the record is still the placeholder.
+        if(teamRecord == "暂无记录" || string.IsNullOrEmpty(teamRecord))
+        {
+            return;
+        }
+        if(maxRecordHistory > 0)
+        {
+            teamRecordHistory.Insert(0, "第" + roundCount + "轮\n" + teamRecord);
+        }
+        TrimRecordHistory();
+    }
+    //删除超出保留轮数的往期记录
+    void TrimRecordHistory()
+    {
+        int keep = Mathf.Max(maxRecordHistory, 0);
+        if(teamRecordHistory.Count > keep)
+        {
+            teamRecordHistory.RemoveRange(keep, teamRecordHistory.Count - keep);
+        }
+    }
+    //清空往期记录，当前记录与轮数不受影响
+    public void ClearRecordHistory()
+    {
+        teamRecordHistory.Clear();
+    }
+    //拼接当前记录与往期记录用于显示
+    public string GetFullRecord()
+    {
+        if(teamRecordHistory.Count == 0)
+        {
+            return teamRecord;
+        }
+        // Every kept record already ends with a blank line, so entries are joined as they are.
+        StringBuilder fullRecord = new StringBuilder(teamRecord);
+        fullRecord.Append("\n——往期记录——\n\n");
+        for(int i = 0;i < teamRecordHistory.Count;i++)
+        {
+            fullRecord.Append(teamRecordHistory[i]);
+        }
+        return fullRecord.ToString();
+    }
     //队员死亡记录
 
     public void NPCDie(string NPCname,int level,string GNL)
     {
-        // Each overload appends one paragraph to teamRecord; the next NextRound replaces the whole
-        // record with that round's header.
+        // Each overload appends one paragraph to teamRecord; the next NextRound moves the finished
+        // record into teamRecordHistory and starts a new one with that round's header.
         teamRecord = teamRecord + GNL + NPCname + "在"+nowHorrorFilm.HorrorFilmname + "死去了\n\n";
     }
     public void NPCDie(string NPCname,int level,string GNL,NPCMain npc)
